The stored documents page shows every document of an order row in one flat list. A row can carry several document types, and the view model offers no way to narrow the list to one of them, so finding the one invoice among many documents means scrolling through all of them.

Let the page offer the types actually present and show only the documents of the chosen one, for both the server refresh and the local read. Going back to the full list must be possible, and a choice must never leave a freshly loaded list blank because its type has gone. Pages that choose nothing keep today's list and order.

Both ways of filling this view model end in the same place. The refresh command takes what the server returns, keeps the BV, FV and FD documents and assigns the result to Items. ReadDocCol does the same with whatever the repository returns for a key, without any restriction by type. In both cases CreateCollection wraps each DocStor in a DocStorViewModel and the document type is not kept next to the row. Once the list is built, nothing here can tell an FV row from a BV row.

That is the real gap. The type is plainly meaningful, since the refresh already compares DocTipo with three codes, but the user of the page gets the mixture as it comes. The local read is the worse case, because no type is excluded there and the mixture can be wider than three.

I want the view model to expose three things a page can bind to: the types present among the loaded documents, the chosen type, and whether a selector is worth showing. No choice means the whole list. The page markup has to bind to these before a user sees anything, and that is separate work; this change gives it something to bind to and leaves existing pages as they are.

The simplest design would be to pass a type to the server call or the repository and load again on each choice. I reject that. It costs a round trip for data already in memory, fails when the device is offline, and needs a signature that neither call has here. Filtering what is already loaded serves both sources with one piece of code.

Next is what to hold on to. Keeping the raw DocStor objects and rebuilding the row view models on every choice would work, but each choice would discard the row instances and any state they carry. It would also move their construction out of the Task.Run body in ReadDocCol, where it happens today. So I keep the rows themselves, each paired with its type. A KeyValuePair in a List is enough; a dedicated class would add little. A lookup keyed by type is tempting, but flattening it for the unfiltered view would group the documents by type and change the present order.

CreateCollection therefore becomes CreateRows, which returns the pairs, and ShowRows takes over what used to be the assignment to Items. It remembers the pairs, works out the distinct types, settles the selection and applies the filter. ApplyFilter always assigns a new ObservableCollection, so the existing rule that assigning Items recomputes IsEmpty goes on working, and IsEmpty then describes the rows that pass the filter.

For comparing types I stay with string.Compare ignoring case, as the refresh does, and use the matching CurrentCultureIgnoreCase comparer for the distinct list and the membership check. If "FV" and "fv" both occur, they are one entry in the selector and one choice shows both. Documents with a null or empty type contribute no entry; they appear only in the full list.

Take a local read that returns documents of types FV, BV, FV and DT. Under the present lines Items holds four rows in that order and there is no means to reduce them. Under the new lines, with nothing chosen, Items holds the same four in the same order, and DocTipi is BV, DT, FV. Setting SelectedDocTipo to "FV" leaves two rows, the first and third; setting it to null or an empty string brings back all four, using the same row instances.

The awkward case is a refresh while a type is chosen. Suppose FV is selected and the server now returns only one BV document. Keeping the choice blindly would give zero rows and an empty state, although there is a document to show. ShowRows checks whether the chosen type still occurs and otherwise clears it, so the page shows the BV row and the selector returns to no choice. If FV still occurs, the choice survives the refresh, which is what somebody refreshing a narrowed list expects.

The list of types needs some care too. A bound selector probably loses its selected item when its source is replaced, and a two-way binding would then write null back to the selection. I sort the types and replace DocTipi only when its content differs, so a refresh that yields the same types does not disturb the selector. If the types do change, a binding may still clear the choice, and the result is simply the full list.

The selection can also be set before anything is loaded. In that state the remembered list is still null, and applying the filter would throw an ArgumentNullException. The setter therefore leaves Items alone until the first load; the chosen type is then honoured if it occurs. The selector counts as visible when there is more than one type, and also while a choice is in force, so a filter can always be undone from the page.

Failure behaviour is mostly untouched. In the refresh, ShowRows runs inside the same try, so an exception still ends in the same catch, and a null result still changes nothing. In ReadDocCol a cancelled or aggregate error still yields an empty list, which becomes an empty Items. One consequence to know: after a failed refresh the earlier rows are still held, so changing the type shows them again and recomputes IsEmpty. I think that is acceptable, as those documents were genuinely loaded.

Existing callers need no change. They build the view model either without arguments or from a DocRig, hand it to the popup, and the popup awaits ReadDocCol with a key. None of those signatures move. ShowRows runs after the await, where Items was assigned before, so notifications are raised from the same context. Items keeps its public setter; code that assigns it directly would bypass the remembered rows, and whether anybody does so still has to be checked.

A test should pin down the unfiltered order and count, a choice in different letter case, and clearing by null and by an empty string. It should also cover a reload that still contains the chosen type, a reload that no longer does, and a selection made before the first load, where Items must stay unassigned. Checking that row instances are identical before and after a change of type protects the reason for keeping pairs. The type rules sit behind the loading methods, so such a test probably needs a local database with a few stored documents.

@@ -3,7 +3,8 @@
  * server or read from the local database. RefreshCommand asks the server for the row's documents,
  * keeps only the BV, FV and FD types, and turns a failed call into the empty state. ReadDocCol
  * reads the local repository by document key on a background thread. Assigning Items recomputes
- * IsEmpty, which in turn notifies IsNotEmpty.
+ * IsEmpty, which in turn notifies IsNotEmpty. The rows of the last load are kept together with
+ * their document types, so SelectedDocTipo can narrow Items to one type without loading again.
  */
 using Newtonsoft.Json;
 using One.Forms.Commands;
@@ -28,6 +29,11 @@
 		private ObservableCollection<DocStorViewModel> items;
 		private bool isEmpty;
 		private DocRigEntity rig;
+
+		// All rows of the last load with their document type; null until something is loaded.
+		private List<KeyValuePair<string, DocStorViewModel>> rows;
+		private IList<string> docTipi = new List<string>();
+		private string selectedDocTipo;
 
 		/// <summary>
 		/// Without a row the refresh command cannot run, because IsButtonRefreshVisible requires
@@ -70,7 +76,7 @@
 
 							var items = await client.SendGetDocStorByRigCol(rig.Key.Az, rig.Key.Tipo, rig.Key.Anno, rig.Key.Serie, rig.Key.Nr, rig.Key.Riga);
 							if (items != null)
-								Items = CreateCollection(items.Where(item => string.Compare(item.DocTipo, "BV", true) == 0 || string.Compare(item.DocTipo, "FV", true) == 0 || string.Compare(item.DocTipo, "FD", true) == 0));
+								ShowRows(CreateRows(items.Where(item => string.Compare(item.DocTipo, "BV", true) == 0 || string.Compare(item.DocTipo, "FV", true) == 0 || string.Compare(item.DocTipo, "FD", true) == 0)));
 						}
 						catch
 						{
@@ -86,15 +92,15 @@
 		{
 			using (BeginOperation())
 			{
-				Items = await Task.Run(() =>
+				var loaded = await Task.Run(() =>
 				{
-					var items = new ObservableCollection<DocStorViewModel>();
+					var items = new List<KeyValuePair<string, DocStorViewModel>>();
 					// Cancellation and aggregate errors give an empty collection, so the page
 					// shows as empty; other exceptions reach the caller.
 					try
 					{
 						var repository = new DocStorRepository(Application.Current.One);
-						items = this.CreateCollection(repository.GetAllDocCol(key));
+						items = this.CreateRows(repository.GetAllDocCol(key));
 					}
 					catch (OperationCanceledException)
 					{ }
@@ -103,21 +109,94 @@
 					
 					return items;
 				});
-			}
-		}
-
-		private ObservableCollection<DocStorViewModel> CreateCollection(IEnumerable<DocStor> items)
-		{
-			var coll = new ObservableCollection<DocStorViewModel>();
+
+				ShowRows(loaded);
+			}
+		}
+
+		private List<KeyValuePair<string, DocStorViewModel>> CreateRows(IEnumerable<DocStor> items)
+		{
+			var coll = new List<KeyValuePair<string, DocStorViewModel>>();
 			foreach (var item in items)
 			{
 				var row = new DocStorViewModel(item);
-				coll.Add(row);
+				coll.Add(new KeyValuePair<string, DocStorViewModel>(item.DocTipo, row));
 			}
 			return coll;
 		}
 
+		private void ShowRows(List<KeyValuePair<string, DocStorViewModel>> loaded)
+		{
+			rows = loaded;
+
+			var tipi = loaded
+				.Select(row => row.Key)
+				.Where(tipo => !string.IsNullOrEmpty(tipo))
+				.Distinct(StringComparer.CurrentCultureIgnoreCase)
+				.OrderBy(tipo => tipo, StringComparer.CurrentCultureIgnoreCase)
+				.ToList();
+
+			// The list is replaced only when the types differ, so a bound selector is not reset
+			// by every load.
+			if (!tipi.SequenceEqual(docTipi))
+				DocTipi = tipi;
+
+			// A type that no longer occurs would hide every row, so the choice is dropped. The
+			// setter then applies the filter itself.
+			if (selectedDocTipo != null && !tipi.Contains(selectedDocTipo, StringComparer.CurrentCultureIgnoreCase))
+				SelectedDocTipo = null;
+			else
+				ApplyFilter();
+		}
+
+		private void ApplyFilter()
+		{
+			var shown = rows.Where(row => selectedDocTipo == null || string.Compare(row.Key, selectedDocTipo, true) == 0);
+			Items = new ObservableCollection<DocStorViewModel>(shown.Select(row => row.Value));
+		}
+
 		public ICommand RefreshCommand { get; private set; }
+
+		/// <summary>
+		/// Document types that occur among the loaded documents, sorted and without repetitions.
+		/// </summary>
+		public IList<string> DocTipi
+		{
+			get { return this.docTipi; }
+			private set
+			{
+				if (this.SetAndNotifyIfChanged(ref this.docTipi, value))
+					NotifyPropertyChanged(() => IsDocTipoFilterVisible);
+			}
+		}
+
+		/// <summary>
+		/// Document type that Items is narrowed to. Null or an empty string shows all documents.
+		/// </summary>
+		public string SelectedDocTipo
+		{
+			get { return this.selectedDocTipo; }
+			set
+			{
+				if (this.SetAndNotifyIfChanged(ref this.selectedDocTipo, string.IsNullOrEmpty(value) ? null : value))
+				{
+					NotifyPropertyChanged(() => IsDocTipoFilterVisible);
+
+					// Before the first load there is nothing to narrow, and the page must not
+					// show as empty yet.
+					if (rows != null)
+						ApplyFilter();
+				}
+			}
+		}
+
+		/// <summary>
+		/// A selector is useful with more than one type, or while a choice can still be undone.
+		/// </summary>
+		public bool IsDocTipoFilterVisible
+		{
+			get { return docTipi.Count > 1 || selectedDocTipo != null; }
+		}
 
 		public ObservableCollection<DocStorViewModel> Items
 		{
